When the add, update or delete step succeeds but committing the transaction comes back as a failure (rather than throwing), the unit of work is left open: nothing rolls it back, and the caller gets only the commit result. If the commit throws, the same situation is already rolled back and reported. A failed commit should be handled the same way in all three operations. The transaction should be rolled back, and the caller should get the commit failure together with the rollback outcome. The successful path must behave exactly as it does today.

Add, Update and Delete all follow one template. Each calls BeginTransaction with its own name ("A_1131_7224", "U_1131_7224", "D_1131_7224") and then runs the matching Internal method inside a try block. If that method succeeds, the template assigns the result of CommitTransaction to oResult. If it fails, the template appends the result of RollBackTransaction with +=. The catch block appends a rollback and an error code of 2031, 2032 or 2033.

The template has an inconsistency around the commit. The comment on the Add catch block says that when the commit throws, the rollback in the catch runs, so a transaction whose commit blew up is still rolled back. A commit can also fail without throwing, by returning a Result whose IsSuccess is false. In that case the success branch simply assigns the failed commit result to oResult and the method returns. Nothing rolls back, so the transaction named by the operation probably stays open in whatever the data layer keeps for it. The only thing the caller learns is the commit's own result.

So a commit failure gets two treatments depending only on whether it throws or returns a failure. The thrown case is cleaned up and the returned case is not. That is the edge case I want to close, and it applies identically to all three operations.

The handling I want for a returned failure mirrors the existing failure branch. I keep the commit result in a local and check IsSuccess. If the commit succeeded, I assign it to oResult exactly as now, so the observable result of a fully successful Add, Update or Delete does not change. The existing test that asserts Add().IsSuccess and Delete().IsSuccess on a fresh PlanResource still sees the same value. If the commit failed, I append the commit result to oResult with += and then append RollBackTransaction with the same transaction name. The caller then sees the Internal method's result, the commit failure and the rollback outcome in that order. This is the same accumulate-with-+= style the file already uses wherever something goes wrong.

I considered simply changing the plain assignment to += on every path, so that warnings from the Internal method are never dropped. That would alter what a successful call returns, though, and the task only concerns failed commits, so I leave the success path as a plain assignment. I also considered letting a failed commit throw and fall into the catch, which already rolls back. That would misreport a returned failure as an unexpected exception and attach error 2031, 2032 or 2033 to it, which is wrong. Rolling back inline keeps those codes meaning "an exception occurred".

An example makes the difference concrete. Take Add where AddInternal returns Result.Success and CommitTransaction("A_1131_7224") returns some failed result F. Under the present lines oResult becomes F, no rollback is issued and F is returned. Under the new lines oResult starts as Success from AddInternal, F is appended, and then the rollback result R for "A_1131_7224" is appended. The caller receives the accumulation of Success, F and R, which is probably not a success as long as Result accumulation keeps failures, as the existing error paths rely on it doing. In the ordinary case where both AddInternal and the commit succeed, oResult is the commit's success result before and after, so nothing changes.

One subtlety is what happens if RollBackTransaction itself throws inside the new branch. Control then falls into the existing catch, which appends a second rollback attempt and the operation's error code. The existing Internal-failure branch has the same property, so I am not introducing a new shape of behaviour, and I leave it alone rather than nesting another try.

The same change goes into Update and Delete. Each keeps its own transaction name in all of its calls. The comment in Update already stresses that the same name must appear in every call of the method, and the new rollback is one more such call, so I must use "U_1131_7224" there and "D_1131_7224" in Delete. Getting a name wrong would roll back a transaction that was never begun, or leave the real one open.

Several comments become inaccurate and need adjusting. In Add, the comment on the success branch says the assignment means only the commit outcome reaches the caller on this path. That now holds only when the commit succeeds, so I reword it to describe both outcomes. In Update, the comment "As in Add, the commit result replaces the UpdateInternal result rather than adding to it" has the same problem and gets the same treatment. Delete has no such comment, but it gets the same explanation for consistency.

The XML remarks of each method describe step 2 as committing on success and rolling back on failure. I extend that paragraph in all three to say that a commit which reports a failure is also rolled back, and that the commit and rollback results are returned alongside the Internal result. The catch comment in Add still holds as written: when the commit throws, oResult is the AddInternal result, because the commit result is now held in a local and only merged afterwards. The Delete catch comment about appending the error even after a failed rollback is unaffected.

These three success branches plus the three remarks paragraphs make up the whole change. The begin-failure path, the Internal-failure path and the catch blocks keep their current lines, so the results they return stay identical.

For tests, the useful cases need a PlanResource whose transaction support can be made to report a failed commit without throwing, probably through whatever test double the data layer allows. Such a test should assert that Add, Update and Delete each return a result that is not a success. It should also assert that a rollback was issued with the matching transaction name. A companion test should confirm that a normal Add followed by Delete still returns IsSuccess for both, which pins down that the success path was left untouched.

@@ -38,7 +38,8 @@
       /// 
       /// <para>1. Call to BeginTransaction.</para>
       /// <para>2. AddInternal is called and all processing within is executed. If this call succeeds, transaction is committed.
-      /// If the call fails, the transaction is rolled back.</para>
+      /// If the call fails, the transaction is rolled back. If the commit itself reports a failure, the transaction is also
+      /// rolled back and the commit and rollback results are both returned alongside the AddInternal result.</para>
       /// <para>3. All exceptions are caught and processed and the transaction is rolled back.</para>
       /// 
       /// <para>For more information see the Business Tier Programming documentation for this component type.</para>
@@ -61,9 +62,19 @@
                   oResult = AddInternal();
                   if (oResult.IsSuccess)
                   { // The call to AddInternal was successful, commit the current transaction.
-                      // This is a plain assignment, so the commit result replaces the AddInternal
-                      // result and only the commit outcome reaches the caller on this path.
-                      oResult = this.CommitTransaction("A_1131_7224");
+                      Result oCommitResult = this.CommitTransaction("A_1131_7224");
+                      if (oCommitResult.IsSuccess)
+                      { // A successful commit replaces the AddInternal result, so only the commit
+                          // outcome reaches the caller on this path.
+                          oResult = oCommitResult;
+                      }
+                      else
+                      { // The commit reported a failure without throwing, so the transaction is
+                          // still open. Keep the AddInternal result, append the commit failure and
+                          // roll back, just as the catch block does when the commit throws.
+                          oResult += oCommitResult;
+                          oResult += this.RollBackTransaction("A_1131_7224");
+                      }
                   }
                   else
                   { // The call to AddInternal failed, a rollback is performed.
@@ -94,7 +105,8 @@
       /// 
       /// <para>1. Call to BeginTransaction.</para>
       /// <para>2. UpdateInternal is called and all processing within is executed. If this call succeeds, transaction is committed.
-      /// If the call fails, the transaction is rolled back.</para>
+      /// If the call fails, the transaction is rolled back. If the commit itself reports a failure, the transaction is also
+      /// rolled back and the commit and rollback results are both returned alongside the UpdateInternal result.</para>
       /// <para>3. All exceptions are caught and processed and the transaction is rolled back.</para>
       /// 
       /// <para>For more information see the Business Tier Programming documentation for this component type.</para>
@@ -116,9 +128,18 @@
                   oResult = UpdateInternal();
                   if (oResult.IsSuccess)
                   { // The call to UpdateInternal was successful, commit the current transaction.
-                      // As in Add, the commit result replaces the UpdateInternal result rather
-                      // than adding to it.
-                      oResult = this.CommitTransaction("U_1131_7224");
+                      Result oCommitResult = this.CommitTransaction("U_1131_7224");
+                      if (oCommitResult.IsSuccess)
+                      { // As in Add, a successful commit replaces the UpdateInternal result
+                          // rather than adding to it.
+                          oResult = oCommitResult;
+                      }
+                      else
+                      { // The commit reported a failure without throwing. Append it to the
+                          // UpdateInternal result and roll back the still open transaction.
+                          oResult += oCommitResult;
+                          oResult += this.RollBackTransaction("U_1131_7224");
+                      }
                   }
                   else
                   { // The call to UpdateInternal failed, a rollback is performed.
@@ -146,7 +167,8 @@
       /// 
       /// <para>1. Call to BeginTransaction.</para>
       /// <para>2. DeleteInternal is called and all processing within is executed. If this call succeeds, transaction is committed.
-      /// If the call fails, the transaction is rolled back.</para>
+      /// If the call fails, the transaction is rolled back. If the commit itself reports a failure, the transaction is also
+      /// rolled back and the commit and rollback results are both returned alongside the DeleteInternal result.</para>
       /// <para>3. All exceptions are caught and processed and the transaction is rolled back.</para>
       /// 
       /// <para>For more information see the Business Tier Programming documentation for this component type.</para>
@@ -168,7 +190,17 @@
                   oResult = DeleteInternal();
                   if (oResult.IsSuccess)
                   { // The call to DeleteInternal was successful, commit the current transaction.
-                      oResult = this.CommitTransaction("D_1131_7224");
+                      Result oCommitResult = this.CommitTransaction("D_1131_7224");
+                      if (oCommitResult.IsSuccess)
+                      { // A successful commit replaces the DeleteInternal result.
+                          oResult = oCommitResult;
+                      }
+                      else
+                      { // The commit reported a failure without throwing. Append it to the
+                          // DeleteInternal result and roll back the still open transaction.
+                          oResult += oCommitResult;
+                          oResult += this.RollBackTransaction("D_1131_7224");
+                      }
                   }
                   else
                   { // The call to DeleteInternal failed, a rollback is performed.
